A notification send that has failed cannot be put back in play for another attempt. Clearing its outcome flags leaves the old dates behind, and since a date already present is never replaced on save, the next attempt keeps the processing and failure times of the first one. We want callers to be able to reopen a failed send in one step, so that it looks unprocessed again and the next outcome gets its own dates. Sends that succeeded, are excluded for privacy reasons or never failed must be refused with a clear error and left untouched. Ordinary saves must stamp dates as they do today.

The stamping on create and on update follows one rule: for each of the three outcomes, if the flag is true and the date is empty, the date takes the server time read at the start of the call. An existing date is kept. The comment on the create side also says that clearing a flag does not clear its date. That is right for a send with one life, because a later save for some other reason must not move the moment of failure.

The rule stops working when a failed send gets a second attempt. Nothing in the stamping can tell the old failure from a new one. It sees a flag that is true and a date that is filled, and does nothing. A caller who wants a retry has to know that three flags and three dates belong together and must reset all six. If the dates are forgotten there is no error, and the row simply carries times from the wrong attempt.

Take a send with LAVORATO_SNG and FALLITO_SNG true, and DATALAVZ_DTC and DATAFALL_DTC both at 09:00. A caller sets the two flags to false, saves, tries again and records success at 14:30. Under the present lines DATASUCC_DTC becomes 14:30, but DATALAVZ_DTC still says 09:00, and DATAFALL_DTC still says 09:00 although FALLITO_SNG is now false. If the second attempt fails instead, DATAFALL_DTC stays at 09:00 and the later failure leaves no trace at all.

With a reopening step, the same send first goes back to three false flags and three empty dates. Success recorded in a save at 14:30 then gives DATALAVZ_DTC and DATASUCC_DTC the value 14:30 and leaves DATAFALL_DTC null. A second failure at that time gives 14:30 to the processing and failure dates and leaves the success date null. The stamping rule itself needs no change for this, because empty dates are exactly what it waits for.

One alternative is to make the save clear a date whenever its flag is false. It is tempting because it needs no new call, but it changes what every existing update does. A row with a false flag and a filled date would silently lose that date the next time anyone saves it for an unrelated reason. The current comment states the opposite behaviour on purpose, so I keep it and make the reset an explicit request.

Another alternative is to leave it to callers, since the fields are public. The code that creates sends already writes the three flags as false and the three dates as null by hand, which shows how much a caller has to remember. That is tolerable for a fresh object, where those are the natural starting values anyway. For a retry the same list becomes a correctness condition, so it belongs in the class that owns the stamping rule.

So I add a public method, RiapriPerNuovoTentativo, that reports through a bool and an out ErrorMessage in the same shape as the save overrides. It works in memory only and leaves the save to the caller. That lets the caller correct the recipient or the priority before saving, and it avoids an extra write when the retry happens immediately and its outcome is saved at once. In that case one save carries the new flags and the empty dates get stamped together.

Not every send may be reopened. One with SUCCESSO_SNG true must be refused, because trying again would probably send the contact the same message twice. I check that before anything else, so a row that has both SUCCESSO_SNG and FALLITO_SNG set is treated as delivered. A send with ESCPRI_SNG set is refused as well, since a retry must not become a way round an exclusion. Finally, a send that has not failed has nothing to retry, and clearing LAVORATO_SNG on one that is being processed could let it be picked up a second time.

Each refusal throws an InvalidOperationException inside the try block, and the catch wraps it in an ErrorMessage and returns false, which is how the save overrides already turn exceptions into results. The texts are in Italian because the error probably reaches the same users who see the Italian field descriptions. All checks run before any field is touched, so a refused record keeps every flag and date it had. On success the out parameter gets the default value of ErrorMessage.

The stamping block exists twice today with identical conditions. With a reset in the class there would be three places that must agree on which flag goes with which date. I therefore move the stamping into one private method used by both overrides and put the reset next to it, also private. Conditions and order stay exactly as they are, and the server time is still read once by the override and passed in, so all dates stamped in one save share a value.

There are limits I accept. The row has one date per outcome, so reopening discards the time of the earlier failure. Keeping a history of attempts would need new storage, which is far more than this need justifies. A row whose FALLITO_SNG was already cleared by hand while DATAFALL_DTC stayed filled is refused as not failed. I prefer that to guessing what such a state means, and the caller can still set FALLITO_SNG back and reopen it properly.

Two things need checking outside this class. The update has to write null over a filled date column. That is probably so, as the creation code already assigns null to these fields, but an insert does not prove it for an update. I also expect that the read for sends ready to be processed selects on the processed flag, so a reopened and saved send probably turns up there again. If it uses other criteria, the caller may have to process the reopened send directly.

The comments have to follow. The one on create says what happens when a flag is cleared, and it should now mention the call that empties flag and date together. The summary on update promises that dates already set keep their first value, which holds only as long as the send is not reopened in between. The description at the top of the file should mention the new ability too, since it lists what the class does.

Tests should pin the cycle first: a failed send with both dates filled, reopened, has three false flags and three null dates, and after a save with LAVORATO_SNG and FALLITO_SNG true its dates are the new server time. Then come the refusals, one for success, one for exclusion and one for a send that never failed, each checking for false, a filled error and unchanged fields. A send with both success and failure set belongs there too. Last, a plain update of a failed send without reopening must keep its original dates.

@@ -2,7 +2,9 @@
  * Represents one notification send to a contact, stored in SYS_WKF_NINV, with outcome flags for
  * processed, failed and successful and a timestamp for each. The create and update overrides fill
  * any of those timestamps that is empty while its flag is set, using the database server's clock
- * inside the current transaction. Three read methods fetch result tables from named custom reads:
+ * inside the current transaction. A failed send can be reopened for another attempt, which clears
+ * its outcome flags and their timestamps together. Three read methods fetch result tables from
+ * named custom reads:
  * sends ready for processing, sends eligible for a reminder, and messages to delete for this send.
  */
 using System;
@@ -39,15 +41,11 @@
                     throw new ErrorMessageException(theErrorMessage);
 
                 // A date is set only when its flag is true and the date is still empty; an
-                // existing date is kept, and clearing a flag does not clear its date. Example:
-                // LAVORATO and SUCCESSO true with both dates null gives both the same server time,
-                // while DATAFALL stays null.
-                if (this.LAVORATO_SNG && !this.DATALAVZ_DTC.HasValue)
-                    this.DATALAVZ_DTC = lServerDate;
-                if (this.FALLITO_SNG && !this.DATAFALL_DTC.HasValue)
-                    this.DATAFALL_DTC = lServerDate;
-                if (this.SUCCESSO_SNG && !this.DATASUCC_DTC.HasValue)
-                    this.DATASUCC_DTC = lServerDate;
+                // existing date is kept, and clearing a flag alone does not clear its date
+                // (RiapriPerNuovoTentativo empties the two together). Example: LAVORATO and
+                // SUCCESSO true with both dates null gives both the same server time, while
+                // DATAFALL stays null.
+                this.TimbraDateEsito(lServerDate);
 
                 // Called only after the stamping, so base logic sees the filled dates.
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
@@ -61,7 +59,8 @@
 
         /// <summary>
         /// Applies the same stamping on update, so a flag turned on later gets its date at that
-        /// save, while dates already set keep their first value.
+        /// save, while dates already set keep their first value unless the send is reopened in
+        /// between.
         /// </summary>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -73,15 +72,48 @@
                     throw new ErrorMessageException(theErrorMessage);
 
                 // Same rule as on create: flag set and date empty gives the current server time.
-                if (this.LAVORATO_SNG && !this.DATALAVZ_DTC.HasValue)
-                    this.DATALAVZ_DTC = lServerDate;
-                if (this.FALLITO_SNG && !this.DATAFALL_DTC.HasValue)
-                    this.DATAFALL_DTC = lServerDate;
-                if (this.SUCCESSO_SNG && !this.DATASUCC_DTC.HasValue)
-                    this.DATASUCC_DTC = lServerDate;
+                // After a reopening the dates are empty, so the new outcome is stamped afresh.
+                this.TimbraDateEsito(lServerDate);
 
                 // Base update runs only after the dates are settled.
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
+            }
+            catch (System.Exception ex)
+            {
+                theErrorMessage = new ErrorMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens a failed send for another attempt: the three outcome flags and their dates go
+        /// back to the state of a send never processed. Only the object in memory changes; saving
+        /// it is up to the caller. If the send cannot be reopened the result is false and the
+        /// record is left as it was.
+        /// </summary>
+        public bool RiapriPerNuovoTentativo(out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theErrorMessage = default(ErrorMessage);
+
+                // Success is checked first: a send flagged both failed and successful counts as
+                // delivered and must not go out twice.
+                if (this.SUCCESSO_SNG)
+                    throw new InvalidOperationException("L'invio è già riuscito e non può essere riaperto.");
+
+                // A new attempt must not bypass the privacy exclusion.
+                if (this.ESCPRI_SNG)
+                    throw new InvalidOperationException("L'invio è escluso per motivi privacy e non può essere riaperto.");
+
+                // A send still waiting or being processed has no failure to recover from.
+                if (!this.FALLITO_SNG)
+                    throw new InvalidOperationException("L'invio non risulta fallito e non può essere riaperto.");
+
+                // Reached only when every check has passed, so a refusal changes no field.
+                this.AzzeraEsito();
+
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -164,6 +196,33 @@
                 theDataTable = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the passed server date to each outcome whose flag is set and whose date is empty.
+        /// </summary>
+        private void TimbraDateEsito(DateTime? theServerDate)
+        {
+            if (this.LAVORATO_SNG && !this.DATALAVZ_DTC.HasValue)
+                this.DATALAVZ_DTC = theServerDate;
+            if (this.FALLITO_SNG && !this.DATAFALL_DTC.HasValue)
+                this.DATAFALL_DTC = theServerDate;
+            if (this.SUCCESSO_SNG && !this.DATASUCC_DTC.HasValue)
+                this.DATASUCC_DTC = theServerDate;
+        }
+
+        /// <summary>
+        /// Clears each outcome flag with its date. The pairs must match those of TimbraDateEsito:
+        /// a date left behind would be kept by the next save.
+        /// </summary>
+        private void AzzeraEsito()
+        {
+            this.LAVORATO_SNG = false;
+            this.DATALAVZ_DTC = null;
+            this.FALLITO_SNG = false;
+            this.DATAFALL_DTC = null;
+            this.SUCCESSO_SNG = false;
+            this.DATASUCC_DTC = null;
         }
 
         /// <summary> Id Stato del Record</summary>
